The set of weathers the manager can create is fixed in its own code. Each WetherEnum value is tied to one concrete class, and any other value throws a bare exception. A stage that wants its own version of rain, or a new kind of weather, cannot have one without changing the manager.

Let calling code supply its own way to create a weather kind, through a public RegisterCreator method that takes the kind and a creation function. It should work for new kinds and for replacing a built-in one. The four built-in kinds must behave as before when nothing is registered, and a kind nobody has supplied must still throw.

CreateFunc is where a weather kind becomes an object, and today it is a closed switch. TORNADE, THUNDER, RAIN and STONE each return one hard-wired class, and the default branch throws a plain Exception. The header says AddObject goes through CreateFunc, so whatever that switch does not know about cannot be added by kind at all.

The limit comes from the mapping being control flow rather than data. Nothing outside the class can add a case, and nothing can swap the class behind an existing one. A stage that wants a heavier rain has to change the RAIN branch for every stage, or build the object itself and bypass the kind. Neither suits a manager whose job is to create weather by kind.

I want the mapping to be a table from WetherEnum to a creation function, filled in the constructor with the four kinds that exist now. CreateFunc then looks up the kind and calls what it finds. RegisterCreator is the public way to put an entry in the table, and the constructor uses the same method for the built-in entries, so there is one path for both. CreateFunc keeps its name, parameter and private visibility, so the route the header describes still holds.

The obvious alternative is to make CreateFunc protected and virtual and let a stage subclass the manager. That would force whoever constructs the manager to choose a subclass, and two independent additions would have to share one subclass. It would also give the subclass no access to the private fields the built-in branches use. A table lets separate pieces of code each contribute a kind to the same manager, which fits better with how the switch is already organised.

The creation function takes no arguments. The planet manager, the hitter and the event manager are all passed into the constructor, so code that sets up the manager probably has them at hand and can capture them. The rain-drop vertex buffer is different, because it is built inside the constructor and held privately. I am leaving it private: a registered creator brings its own drawing resources. That keeps the public signature to WetherEnum, WetherBase and a standard delegate, and it avoids promising outside code anything about a buffer that three built-in weathers share. The constructor comment and the header both say the buffer goes to rain, tornado and stone, which stops being strictly true once one of them can be replaced, so both need to say built-in.

Order in the constructor deserves a little care. The table has to exist before the first registration, and I fill it after the fields and the rain buffer are assigned. The functions read the fields only when they are called, so they would see the finished values in any case, but this order is easier to read. The built-in functions pass the same arguments as the present branches, including thunder, which takes Device() where the others take the planet manager and the buffer. Device() is still evaluated on each creation rather than once at setup.

Take WetherEnum.RAIN as an example. Under the present switch it returns a new RainObjects built from the planet, hitter, event manager and shared buffer. With the table and no extra registration, the lookup finds the built-in function and returns a new RainObjects from the same four arguments. If a stage first registers RAIN with a function that returns its own weather, the next request for RAIN gets that object instead, while STONE still gives a Falls.StoneObjects with the shared buffer.

Now take a value outside the four, say one cast from 100. Today it reaches the default branch and throws Exception. With the table it is missing from the lookup, and the same plain Exception is thrown, so code that relies on that failure sees no difference. Once a creator is registered for that value, the request succeeds. I am keeping the exception type and its lack of a message as they are, because the aim is to open up the mapping, not to change how failure looks.

Registering the same kind twice needs a defined answer, and the last one wins. Throwing on a duplicate would rule out replacing a built-in kind, which is half the point. Registration only touches the table, so weathers created earlier stay as they are and only later requests see the new function. A creator that throws lets its exception pass straight through CreateFunc, much as a failing constructor in the switch does now.

Tests should pin down that each built-in kind still yields its own class on a fresh manager, and that an unregistered value still throws. They should also check that a registered function is called once per request and its result is what AddObject returns, that replacing RAIN leaves THUNDER alone, and that a second registration overrides the first. These need a graphics device for the rain buffer, so they probably belong with whatever setup already builds a manager.

@@ -1,10 +1,12 @@
 /*
  * Creates and keeps track of weather objects by kind. The constructor builds one rain-drop
- * billboard vertex buffer. That buffer is shared by the rain, tornado and stone weathers.
+ * billboard vertex buffer. That buffer is shared by the built-in rain, tornado and stone weathers.
+ * It also registers a creator for each built-in kind. RegisterCreator adds or replaces a creator.
  * AddObject turns a WetherEnum into a concrete weather through CreateFunc, registers it with the
  * base manager and returns it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Ralbetro.Xna.Graphics;
 using Ralbetro.Xna.Graphics.Model2Ds.Sprite;
@@ -29,6 +31,8 @@
         private GroundHitter m_Hitter;
         private WeatherEventManager m_Event;
         private DrawVertexBuffer3D m_RainVertex;
+        // One creation function per weather kind, used by CreateFunc.
+        private Dictionary<WetherEnum, Func<WetherBase>> m_Creators;
 
         /// <summary>
         /// 天候管理クラスのセットアップ
@@ -41,9 +45,21 @@
             m_Event = inWeather;
             m_Planet = inPlanet;
             m_Hitter = inHitter;
-            // Built once from the rain-drop sprite and handed to every rain, tornado and stone
-            // object, so they all draw with the same buffer.
+            // Built once from the rain-drop sprite and handed to every built-in rain, tornado and
+            // stone object, so they all draw with the same buffer.
             m_RainVertex = DrawBillboardBase.CreateVertexBuffer( Graphics(), new DrawSprite( Graphics(), TEX ) );
+
+            // Creators for the built-in kinds. Thunder is the only one that takes the device
+            // instead of the planet manager and vertex buffer.
+            m_Creators = new Dictionary<WetherEnum, Func<WetherBase>>();
+            RegisterCreator( WetherEnum.TORNADE,
+                () => new TornadeObject( m_Planet, m_Hitter, m_Event, m_RainVertex ) );
+            RegisterCreator( WetherEnum.THUNDER,
+                () => new ThunderObjects( Device(), m_Hitter, m_Event ) );
+            RegisterCreator( WetherEnum.RAIN,
+                () => new RainObjects( m_Planet, m_Hitter, m_Event, m_RainVertex ) );
+            RegisterCreator( WetherEnum.STONE,
+                () => new Falls.StoneObjects( m_Planet, m_Hitter, m_Event, m_RainVertex ) );
         }
 
         /// <summary>
@@ -52,26 +68,25 @@
         /// <param name="inEnum">天候列挙</param>
         private WetherBase CreateFunc( WetherEnum inEnum )
         {
-            // Thunder is the only kind that takes the device instead of the planet manager and
-            // vertex buffer.
-            switch ( inEnum )
+            Func<WetherBase> creator;
+            if ( !m_Creators.TryGetValue( inEnum, out creator ) )
             {
-                case WetherEnum.TORNADE:
-                    return new TornadeObject( m_Planet, m_Hitter, m_Event, m_RainVertex );
+                // A kind without a registered creator throws.
+                throw new Exception();
+            }
+            return creator();
+        }
 
-                case WetherEnum.THUNDER:
-                    return new ThunderObjects( Device(), m_Hitter, m_Event );
-
-                case WetherEnum.RAIN:
-                    return new RainObjects( m_Planet, m_Hitter, m_Event, m_RainVertex );
-
-                case WetherEnum.STONE:
-                    return new Falls.StoneObjects( m_Planet, m_Hitter, m_Event, m_RainVertex );
-
-                default:
-                    // Any other enum value throws.
-                    throw new Exception();
-            }
+        /// <summary>
+        /// 天候の生成方法を登録する
+        /// </summary>
+        /// <param name="inEnum">天候列挙</param>
+        /// <param name="inCreator">天候の生成方法</param>
+        public void RegisterCreator( WetherEnum inEnum, Func<WetherBase> inCreator )
+        {
+            // The last registration wins, so a built-in kind can be replaced. Weathers that were
+            // created earlier are left as they are.
+            m_Creators[inEnum] = inCreator;
         }
 
         /// <summary>
